When a bullet misbehaves, nothing tells us why. A shot that slows to a standstill before its longest distance just hangs in the scene, silently, and a shot that vanishes doesn't say whether it ran out of distance or hit something. Please make both diagnosable. A bullet that can no longer reach its distance should log one warning, in every build, with enough numbers to fix its settings. Launch, chase changes, the boomerang turn, hits and the end with its cause should be traceable on request, at no cost otherwise. Flight, hits and effects must stay as they are.

The bullet's life is decided by a handful of numbers, and today none of those decisions leaves a mark. Update adds acceleration to m_speed, clamps the speed at zero when it computes the step, adds the step to m_distance and returns as long as m_distance is below m_maxDistance. End is reached from the distance check and from OnHit, and both call it in exactly the same way, so by the time the destroy effect appears the cause is already lost.

The worst case is the silent one. Because the step uses Mathf.Max(0f, m_speed), a decelerating bullet stops instead of reversing. If it stops before m_maxDistance, m_distance no longer grows, the check returns every frame, and the distance can never end the bullet. The clamp itself is deliberate according to its comment, so I don't want to touch it. What is missing is that someone tuning the numbers is told that they don't add up.

Take a longest distance of 10, a speed of 8 and an acceleration of -4, with frames of half a second to keep the sums short. The speed after each frame is 6, 4, 2 and 0, so the steps are 3, 2, 1 and 0, and the distance stands at 6. From then on the speed is negative, every step is zero, and 6 stays below 10. Under the present lines Update returns quietly on each of those frames. Under the new ones the fourth moving frame logs one warning giving 6.00 of 10.00 and speed 0.00, and the later frames stay quiet.

The condition for that warning has to be exact, or it becomes noise. A bullet with zero speed and positive acceleration is only starting slowly, so zero speed alone is not enough. With speed at or below zero and the acceleration of the current leg also at or below zero, the speed can't rise again, because that sum is what drives it in flight. So I test both, and only on the path where the distance is still short. A bullet whose longest distance is zero passes the distance check and never gets to the test.

The leg matters as well. The outward flight uses m_acceleration and the return uses m_acceleration2, so a boomerang can get out properly and still stall on the way home. I pull the chosen acceleration into a local, use it for the speed and hand the same value to the stall check. The two can't then disagree about which leg is being flown, and the arithmetic on m_speed is unchanged.

I considered checking the settings once in the constructor, working out the stopping distance from the speed and the acceleration. That would warn earlier, but it would repeat the flight as a formula, and the frame-by-frame sum doesn't match the continuous formula exactly: the example above stops at 6 where the formula gives 8. It would also need the speed at the moment of the turn to judge the return leg. Looking at the live values is simpler and never contradicts what the bullet actually does.

I also considered ending a stalled bullet outright. That would fire the destroy deal and the effect at a moment when they don't fire today, and a shot that stands still waiting for somebody to walk into it may well be intended. A warning leaves that choice with whoever sets the values. For such a deliberate shot it costs one line per bullet, which I accept. The wording says only that the bullet cannot reach its distance any more, not that it will live forever, since a hit can still end it.

The warning is on in all builds and held to one per bullet by a flag. One flag is enough for both legs: a bullet that stalls on the way out never reaches the turn, so it can't stall a second time on the return.

The rest is a different sort of output. Launches, hits and ends are ordinary events, and a busy fight would flood the console if they were always written. I put them behind a method marked with the Conditional attribute, so without the BULLET_DEAL_TRACE symbol the compiler drops the calls together with their arguments, and no strings are built. A static switch would be handier to flip at run time, but the arguments would still be formatted at each call unless every call were guarded. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

End takes a reason, and that is what finally separates the cases. Running out of distance, a first hit with no cap and a hit that reaches the cap each pass their own text. With m_maxHitCount at 3 and the shot neither multi-hit nor set to keep going, the first two hits trace that the count is below its cap, and the third ends the bullet with the cap as its reason. Today those three calls leave nothing to read. The condition in OnHit stays as written; the trace is only its else branch.

Chasing needs a little more care, because a line per frame would be useless. I work out a short state text and write it only when it differs from the last one. The states are no chase, standing still before the chase, a dead target and turning. Standing still is tested before the dead target, because the early return in Update looks only at Chasing and the time, so a bullet pauses even when its target has died. With a chase after 1 second, a stop of 0.5 and a chasing time of 2, the trace shows standing still at 1, turning at 1.5 and no chase at 3, each on the first frame at or past that time.

The order of calls around the messages is worth watching. The chase trace sits after base.Update and the finished check, so it reads the same elapsed time as the early return just below it. The end trace comes before the effect, the destroy deal and Finish, while the transform I pass as log context should still be alive. At the boomerang turn the trace follows the new rotation and the reset distance, so it shows the heading and count with which the return leg begins.

All messages go through one description, so the warning and the traces carry the same fields: elapsed time, leg, distance against the longest, speed, hits with the cap, position and yaw. I use the transform's name rather than one from the owner or the hit creature, because the transform is what this class already works with. The constructor keeps its signature, so the place in DealDefineScript that builds the bullet doesn't have to change.

A test should pin down the warning first: the decelerating example gives exactly one however many frames follow, the same speed with zero acceleration gives none, and a boomerang with a strongly negative m_acceleration2 gives one that names the return leg. A slow start from zero speed with positive acceleration must stay silent. With the symbol defined, it is worth checking that each way of ending yields its own reason, and that positions and hit counts match those from a build without it.

@@ -5,6 +5,8 @@
  * either a timed chase of the target or a constant spin. Reaching the distance, or a hit that ends
  * it, goes through End, which leaves the destroy effect, fires the owner's destroy deal and
  * finishes.
+ * A bullet that stops for good before its longest distance logs one warning. Launch, chase
+ * changes, the boomerang turn, hits and the end are traced when BULLET_DEAL_TRACE is defined.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 		private float m_distance;
 		private bool m_returning;
 
+		// Trace calls are compiled in only when this symbol is defined for the build.
+		private const string TraceSymbol = "BULLET_DEAL_TRACE";
+		private const string NoChase = "is not chasing";
+		private string m_tracedChase = NoChase;
+		private bool m_stallReported;
+
 		public BulletDeal(DealDefineScript owner, float maxDistance, float speed, float acceleration, float rotateSpeed, Vector3 offset, float rotateY,
 			GameObject bulletEffect, GameObject bulletDestroyEffect, bool meleeMultiHit, float dealInterval, float chaseTargetAfter, int maxHitCount,
 			float chasingSpeed, float stopTimeBeforeChasing, bool boomerang, float acceleration2, float chasingTime, float verticalSpeed, bool verticalLock,
@@ -59,6 +67,8 @@
 			Transform.position += Transform.rotation * offset;
 			Transform.rotation = Quaternion.Euler(0f, Transform.rotation.eulerAngles.y + rotateY, 0f);
 			AttachEffect(bulletEffect);
+			Trace(string.Format("is launched with acceleration {0}, return acceleration {1}, spin {2}, chase after {3} for {4}, boomerang {5}",
+				m_acceleration, m_acceleration2, m_rotateSpeed, m_chaseTargetAfter, m_chasingTime, m_boomerang));
 		}
 
 		/// <summary>
@@ -81,6 +91,7 @@
 			if (m_finished)
 				return;
 			float deltaTime = DeltaTime;
+			TraceChase();
 			// A chasing bullet stops for a moment before it turns to its target.
 			if (Chasing && m_elapsedTime < m_chaseTargetAfter + m_stopTimeBeforeChasing)
 				return;
@@ -99,7 +110,8 @@
 			}
 
 			// The return leg of a boomerang uses the second acceleration.
-			m_speed += (m_returning ? m_acceleration2 : m_acceleration) * deltaTime;
+			float acceleration = m_returning ? m_acceleration2 : m_acceleration;
+			m_speed += acceleration * deltaTime;
 			// A negative speed is treated as zero for movement, so deceleration stops the bullet
 			// instead of reversing it.
 			float step = Mathf.Max(0f, m_speed) * deltaTime;
@@ -110,7 +122,10 @@
 			m_distance += step;
 
 			if (m_distance < m_maxDistance)
-				return;
+			{
+				WarnIfStalled(acceleration);
+				return;
+			}
 			if (m_boomerang && !m_returning)
 			{
 				// Resetting the distance makes the return leg as long as the outward one. The turn
@@ -119,13 +134,62 @@
 				m_returning = true;
 				m_distance = 0f;
 				Transform.rotation = Quaternion.Euler(0f, YawTo(Transform.position, Attacker.Position), 0f);
-				return;
-			}
-			End();
-		}
-
-		private void End()
-		{
+				Trace("turns back toward the attacker");
+				return;
+			}
+			End("longest distance reached");
+		}
+
+		/// <summary>
+		/// Warns once when the bullet stands still and its acceleration cannot set it moving
+		/// again, so that the distance alone will never end it.
+		/// </summary>
+		private void WarnIfStalled(float acceleration)
+		{
+			if (m_stallReported || m_speed > 0f || acceleration > 0f)
+				return;
+			m_stallReported = true;
+			Debug.LogWarning(Describe("has stopped and cannot reach its longest distance any more, acceleration " + acceleration), Transform);
+		}
+
+		/// <summary>
+		/// Traces the state of the chase, only on the frames where it changes.
+		/// </summary>
+		[System.Diagnostics.Conditional(TraceSymbol)]
+		private void TraceChase()
+		{
+			string state;
+			// The stop before the chase comes first: the bullet makes it even for a dead target.
+			if (!Chasing)
+				state = NoChase;
+			else if (m_elapsedTime < m_chaseTargetAfter + m_stopTimeBeforeChasing)
+				state = "stands still before chasing";
+			else if (m_target.IsDead)
+				state = "does not turn to its target, which is dead";
+			else
+				state = "turns to its target";
+			if (state == m_tracedChase)
+				return;
+			m_tracedChase = state;
+			Trace(state);
+		}
+
+		[System.Diagnostics.Conditional(TraceSymbol)]
+		private void Trace(string what)
+		{
+			Debug.Log(Describe(what), Transform);
+		}
+
+		private string Describe(string what)
+		{
+			return string.Format("Bullet '{0}' {1} (time {2:0.00}, {3} leg {4:0.00} of {5:0.00}, speed {6:0.00}, hits {7} with cap {8}, position {9}, yaw {10:0.0})",
+				Transform.name, what, m_elapsedTime, m_returning ? "return" : "outward", m_distance, m_maxDistance, m_speed,
+				m_hitCount, m_maxHitCount, Transform.position, Transform.rotation.eulerAngles.y);
+		}
+
+		private void End(string reason)
+		{
+			Trace("ends: " + reason);
 			SpawnEffect(m_bulletDestroyEffect, Transform.position, Transform.rotation);
 			m_owner.FireDestroyDeal();
 			Finish();
@@ -137,7 +201,10 @@
 			// Ends on a hit unless the shot keeps going or is multi-hit. With no hit cap it ends
 			// on the first hit; with a cap of 3 it ends once m_hitCount reaches 3.
 			if (!m_firstHitKeepGoing && !m_multiHit && (m_maxHitCount <= 0 || m_hitCount >= m_maxHitCount))
-				End();
+				End(m_maxHitCount <= 0 ? "first hit" : "hit cap reached");
+			else
+				Trace("does not end on this hit: " + (m_firstHitKeepGoing ? "it keeps going"
+					: m_multiHit ? "it is multi-hit" : "the hit count is below its cap"));
 		}
 
 		protected override bool DefaultLongRange
